The returns chart reports the hovered period's value in the top-left label, but nothing on the plot shows which column that value belongs to. With narrow columns and many periods, the user has to guess which bar the number refers to.

The column slot under the cursor should get a light, translucent shading in that column's own color (sell color below the zero line, buy color above it), drawn behind the column. Charts that don't want this should be able to turn it off. Periods exactly at zero still draw nothing.

Today Draw does two separate things. It clips to the window's client rectangle and fills one rectangle per point from the zero line towards the point: red (the theme SellColor) when pt.Y is below the zero line on screen, green (BuyColor) when it is above, and nothing when it sits exactly on zeroY. After the clip is reset, it turns the cursor X from ChartRendererDrawingAdvancedParams into a bar index with GetBarIndexByScreenX and appends that bar's value to the label. The cursor only reaches the text, never the plot. That is the gap: the label says which value is hovered but not which column it is.

The highlight has to be drawn inside the clipped loop, before each column is filled, so the column stays on top of its shading. That means the advanced params are needed before the try block. At the moment chartRendererDAP is declared further down, inside the label block. I will move that single cast up next to the brushes. The declaration in the label block then has to go, because a second local with the same name in a nested scope would not compile. The label code keeps using the variable exactly as before, so its text does not change in any case. With no params it still shows only the prefix. An index outside the series still gets the placeholder, and a valid index still gets the value formatted with NumRate0_0.

To find the hovered column I will compare the cursor with the geometry the loop already uses, not with an index. The existing comment says each column sits inside a bar slot of width XScale, and the column's X is pt.X + over - halfDiagramWidth. So the slot starts at pt.X and ends at pt.X + XScale. I could instead call GetBarIndexByScreenX before the loop and compare it with i. But I don't know that the i-th element of GetPoints is the i-th series bar; the point array is probably only the visible window. Comparing against the slot span needs no such assumption. It probably agrees with GetBarIndexByScreenX, since both work from the same X scale, but that still has to be checked against the converter.

The band is only active when the cursor X lies within rectangle.Left inclusive and rectangle.Right exclusive. When the cursor is outside the client area, over another window or the axis, nothing is shaded. The clip would hide a band outside the window anyway, but a band in a neighbouring slot at the window edge is prevented by this check, not by the clip. When advParams is null or not a ChartRendererDrawingAdvancedParams, cursorX falls back to 0 and highlightCursor is false. So the fallback value is never used to pick a slot.

The band color follows the column: Color.FromArgb with a fixed alpha over the same brush color the column uses. Above zero it is a faint buy color, below zero a faint sell color. I keep the alpha in a private constant rather than a public setting, because only on/off is asked for. The band spans the whole client height (rectangle.Top, rectangle.Height) so it reads as a vertical marker even when the column is only a pixel tall. A point exactly on the zero line has no column and so no color to take. I restructure the loop to skip such points first with continue. That keeps the old behaviour of drawing nothing for them and also draws no band.

The option is a constructor parameter that defaults to true, backed by a public HighlightHoveredBar property so it can also be switched later. The existing construction with lineNumber 2 in AccountPerformanceChart still compiles unchanged and now gets the highlight, which is the point of the feature. Passing false makes Draw behave exactly as now, because highlightCursor is then false and the fills are the same two calls as before.

I considered an outline around the hovered column drawn with a Pen. With the 0.7 width factor, a column at small XScale is one to three pixels wide, so an outline would mostly hide the column instead of marking it. A translucent slot-wide band stays visible at any zoom. The band brush is created in a using block, only for the single hovered slot, so at most one extra brush exists per frame. I am not changing how the two column brushes are created.

Take XScale 4, a point at pt.X 100 above the zero line, and the cursor at X 102 inside the client area. Then over is 2 and diagramWidth is round(2.8) = 3. halfDiagramWidth is round(1.5), which under the default rounding is 2. Currently a green column is filled at X 100 with width 3, and nothing else in the plot changes. With the new lines, 102 is at least 100 and below 104, so first a translucent buy-colored band is filled at X 100, width 4, over the full client height, and then the same green column on top. With the cursor at 104 the band moves to the slot starting at 104, if a point exists there. With the cursor at 102 but the point exactly on the zero line, neither version draws anything for that slot.

A test should pin down a few cases. The band appears only for the slot whose span contains the cursor, with the right boundary exclusive. No band is drawn when advParams is null, when the cursor is outside the client rectangle, or when HighlightHoveredBar is false. A point on zeroY yields neither column nor band. The label text is identical to today's for all three of its branches. The header comment and the constructor comment get a sentence each, so they describe the band and the new parameter.

@@ -2,7 +2,8 @@
  * Draws the returns window as columns around the zero line. Points below the line on screen are
  * filled with the theme sell color and points above it with the buy color. It then draws a label
  * with the hovered bar's value from column LineNumber. The clip is reset in finally before the
- * label is drawn.
+ * label is drawn. Unless disabled, the bar slot under the cursor is shaded with a translucent
+ * band in its column's color, drawn behind the column.
  */
 using System;
 using System.Drawing;
@@ -18,12 +19,23 @@
     sealed class ReturnsDiagramRenderer : EvnorixSeriesChartLineRenderer
     {
 
-        public ReturnsDiagramRenderer(int lineNumber)
+        /// <summary>
+        /// Opacity of the band drawn behind the column under the cursor
+        /// </summary>
+        private const int HoverBandAlpha = 60;
+
+        public ReturnsDiagramRenderer(int lineNumber, bool highlightHoveredBar = true)
         {
             // LineNumber selects the series column this renderer reads; AccountPerformanceChart
-            // creates it with 2.
+            // creates it with 2. The hovered-bar band is on unless highlightHoveredBar is false.
             this.LineNumber = lineNumber;
+            this.HighlightHoveredBar = highlightHoveredBar;
         }
+
+        /// <summary>
+        /// When set, the bar slot under the cursor is shaded with a translucent band in the column's color
+        /// </summary>
+        public bool HighlightHoveredBar { get; set; }
 
         public override void Draw(Graphics gr, ChartWindow window, ChartWindowsContainerBase windowsContainer, object advParams = null)
         {
@@ -36,6 +48,11 @@
 
             SolidBrush greenBrush = new SolidBrush(ThemeManager.Instance.CurrentTheme.BuyColor);
             SolidBrush redBrush = new SolidBrush(ThemeManager.Instance.CurrentTheme.SellColor);
+            ChartRendererDrawingAdvancedParams chartRendererDAP = advParams as ChartRendererDrawingAdvancedParams;
+            // The band follows the cursor only while it is inside the window's client area.
+            float cursorX = chartRendererDAP != null ? chartRendererDAP.CursorPosition.X : 0;
+            bool highlightCursor = this.HighlightHoveredBar && chartRendererDAP != null
+                && cursorX >= rectangle.Left && cursorX < rectangle.Right;
             try
             {
                 PointF[] points = GetPoints(window);
@@ -55,11 +72,25 @@
                 {
                     PointF pt = points[i];
                     // Unlike the drawdown renderer, this compares the unrounded Y, and a point
-                    // exactly on the zero line draws nothing. Each rectangle spans from the zero
-                    // line to the point, in either direction.
+                    // exactly on the zero line draws nothing, not even a band. Each rectangle
+                    // spans from the zero line to the point, in either direction.
+                    if (pt.Y == zeroY)
+                        continue;
+
+                    SolidBrush columnBrush = pt.Y > zeroY ? redBrush : greenBrush;
+                    // The slot of a bar starts at pt.X and is XScale wide; the hovered one gets a
+                    // full-height translucent band behind its column.
+                    if (highlightCursor && cursorX >= pt.X && cursorX < pt.X + window.XScale)
+                    {
+                        using (SolidBrush bandBrush = new SolidBrush(Color.FromArgb(HoverBandAlpha, columnBrush.Color)))
+                        {
+                            gr.FillRectangle(bandBrush, pt.X, rectangle.Top, (float)window.XScale, rectangle.Height);
+                        }
+                    }
+
                     if (pt.Y > zeroY)
                         gr.FillRectangle(redBrush, pt.X + over - halfDiagramWidth, zeroY, diagramWidth, pt.Y - zeroY);
-                    else if (pt.Y < zeroY) gr.FillRectangle(greenBrush, pt.X + over - halfDiagramWidth, pt.Y, diagramWidth, zeroY - pt.Y);
+                    else gr.FillRectangle(greenBrush, pt.X + over - halfDiagramWidth, pt.Y, diagramWidth, zeroY - pt.Y);
                 }
             }
             finally
@@ -70,7 +101,6 @@
             if (Series != null && this.Series.Count > 0)
             {
                 string s = (Resources.Strings.Date_);
-                ChartRendererDrawingAdvancedParams chartRendererDAP = advParams as ChartRendererDrawingAdvancedParams;
                 // Without advanced params the label shows only its prefix. An index outside the
                 // series adds the resource placeholder instead of a value.
                 if (chartRendererDAP != null)
